ElementSerializerException can say what was wrong in an element XML file, but not where. Let code that throws it also supply the line and position, so that they appear in the message and a faulty library entry can be found quickly. Existing throws must keep their messages.

ElementSerializerException passes on only what its thrower gives it: nothing, a message, or a message with an inner exception. The message constructor hands its text to the base unchanged. Readers such as FamilyXmlReader throw it with texts like "Unexpected attribute: {0}", and several readers throw it with no message at all. Such a text names the offending attribute, but in a long XML document the same attribute name can occur many times, so the person fixing the document still has to search for the right one.

I want a constructor that takes the message, a line number and a line position, and puts the two numbers into the message. Properties for the numbers would need fields, and since the type is marked serializable, those fields would also need serialization code that relies on what NetException offers, which I would have to check. Text in the message needs none of that and reaches every place that already shows the message. I take plain integers rather than a reader object, so the exception does not depend on any particular reader class.

With "Unexpected attribute: Foo", line 12 and position 5, a thrower today can pass only the text, and the message is "Unexpected attribute: Foo". Through the new constructor it becomes "Unexpected attribute: Foo (line 12, position 5)". Parentheses read well whether or not the text ends with a full stop. An XML reader without line information commonly reports line 0, so for zero or a negative line number the message stays exactly as given, instead of pointing to a line that does not exist.

The three-argument form cannot compete with calls that pass one string or nothing, so those throws keep compiling and keep their texts. The readers gain the position only once they pass it, which is separate work. The header comment counts three constructors and says the type adds no behavior, so it has to be corrected as well. Tests should pin down the message for line 12 and position 5, the unchanged message for line 0, and the unchanged message of the one-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Defines an internal, serializable exception type derived from NetException that adds no fields
- * or behavior of its own. Its three constructors pass nothing, a message, or a message plus an
- * inner exception to the matching base constructors, so a thrower chooses how much context to
- * attach.
+ * of its own. Three constructors pass nothing, a message, or a message plus an inner exception
+ * to the matching base constructors. A fourth adds the line and position in the XML source to
+ * the message, so a thrower chooses how much context to attach.
  */
 using System;
 using Siemens.Welrator.Lang.BlockIf;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// The place in the XML source is appended to the message. A line number of zero or less
+        /// means that no position is known, and the message is then passed on as given.
+        /// </summary>
+        public ElementSerializerException(string message, int lineNumber, int linePosition)
+            : base(AppendPosition(message, lineNumber, linePosition)) {
+        }
+
+        private static string AppendPosition(string message, int lineNumber, int linePosition) {
+            if (lineNumber <= 0) {
+                return message;
+            }
+            return string.Format("{0} (line {1}, position {2})", message, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// The causing exception goes to the base constructor alongside the message, letting a
         /// caller wrap a lower-level failure rather than discard it.
         /// </summary>
